In the Eap command table, a malformed entry is hard to trace. An entry that is not a JSON object, a "call" that is missing, is not a string or has no dot, and a "req" or "res" that is not an object all fail with a bare runtime error that never says which command is wrong.

Setup should report each of these with the JSON file, the key, the command name and a short explanation. It should still fail with the same outer exception type. Well-formed entries, including a "call" with extra dotted parts and absent "req" or "res", must load as before.

Setup walks the command entries and trusts the shape of each one. It casts the entry's value straight to JObject, casts "call" to a string, splits it on dots and takes the first two pieces. Later it casts "req" and "res" to JObject whenever they are present. Every one of those steps can fail on a hand-written JSON file, and none of them says anything useful when it does.

The failures are already caught: the closing catch wraps any exception in a JigCustomException. So this is not about a crash that escapes. What gets wrapped is an InvalidCastException, a NullReferenceException or an IndexOutOfRangeException, and none of those knows the command being read. The address check nearby shows the intended standard, because it gives the file, the key and the command name. The structural mistakes, which are just as easy to make, fall short of it.

Take a command named "Read" whose "call" is "Foo". Today Split returns one piece, so tmp[1] throws an IndexOutOfRangeException, and the person editing the table learns only that some index was wrong. With the new check, the same entry fails with an ArgumentException that names the file, the key "call" and the command "Read", and says that "Foo" has no method name after the class name. A missing "call" currently reaches Split as a null string; it now gets a message saying that the data is not set as a string.

Take another command whose "req" is the string "1000" instead of an object holding an address. Today the cast of that value to JObject throws an InvalidCastException about two library types. Under the new lines the message gives the key "req", the command name and the text "Data is not a JSON object but String." An array in the same spot reports Array, so the reader can see at once what was written instead of an object.

An explicit null needs a decision. A "req" written as null is not the same as an absent one: the library hands back a token of type Null, so the present null test does not match and the cast fails. I could start treating it as absent, but that would make a table load that is rejected today, and nothing here suggests that null is meant as a shorthand for the defaults. I keep it as a failure and let the message say Null. Only a key that is really absent still produces the default request or response object.

For "call" I require a string token and at least two pieces, and nothing stricter. "Foo.Run.Extra" currently resolves to class "Foo" and method "Run", and that has to go on working, so I do not demand exactly two pieces. Empty pieces, as in "Foo.", still pass my check and go on to the class and method lookups as they do now. The string requirement turns away a number such as 1.5, which would today be converted to text and split into "1" and "5". Since "5" cannot be a C# method name, no usable entry is lost.

One alternative is a catch inside the loop that adds the command name to whatever went wrong. It is short, but it would also rewrap the errors that already carry full details, and the inner text would still talk about casts and indexes. Checking the shape where each value is read gives a message about the JSON itself. Because "req" and "res" need the identical check, it belongs in one small private method, with a second one to build the message. That message leaves out Class and Method, since neither is known when the entry or its "call" is broken.

Reading the section into a JObject up front has one side effect. If a command has a malformed "req" and its handler also takes an unsupported request type, the complaint about "req" now comes before the one about the type, and "res" behaves the same way. The entry fails either way, with the same outer exception, so I accept that in return for a single check that covers both request shapes.

Callers should need no change. JigController constructs the table, calls Setup with no arguments and registers it under JsonName, and all of that stays as it is. The new errors are ArgumentExceptions thrown inside the same try, so they come out wrapped as JigCustomException, exactly like the failures they replace. The comment beside the split describes the old accidental failures, so it has to change too, and the summary at the top should mention the new reports.

Tests should pin down each malformed shape separately: an entry that is a plain value, a "call" that is absent, numeric or without a dot, and a "req" and a "res" given as a string, an array and null. Each should assert that the wrapped error names the right key and command. On the other side, a three-part "call" must still resolve by its first two pieces, and a command with neither "req" nor "res" must still load with default objects when its handler takes the empty request type.

@@ -5,7 +5,9 @@
  * Two request shapes are accepted: the empty RequestData, or a WrMemRequestData. The
  * WrMemRequestData address is required and must match AddressPattern, and its optional file name
  * must hold no invalid path characters. Only the empty ResponseData is accepted as a response, and
- * every failure is wrapped as a JigCustomException.
+ * every failure is wrapped as a JigCustomException. An entry, "req" or "res" that is not a JSON
+ * object, and a "call" that is not a string with a class and a method, are reported with the
+ * file, the key and the command name.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -60,11 +62,15 @@
                 foreach (KeyValuePair<string, JToken> cmd in this.LoadJObject)
                 {
                     //-- キー毎のJsonデータ解析
-                    JObject obj = (JObject)cmd.Value;
+                    JObject obj = cmd.Value as JObject;
+                    if (obj == null) { throw this.CreateEntryError(cmd.Key, cmd.Key, "Command is not a JSON object."); }
+                    JToken callJson = obj["call"];
+                    if (callJson == null || callJson.Type != JTokenType.String) { throw this.CreateEntryError("call", cmd.Key, "Data is not set as a string."); }
                     // "Foo.Run.Extra" yields cls "Foo" and method "Run". A value without a dot
-                    // fails on tmp[1], and a missing "call" fails on Split; both are wrapped.
-                    string call = (string)obj["call"];
+                    // has no method and is rejected here.
+                    string call = (string)callJson;
                     string[] tmp = call.Split('.');
+                    if (tmp.Length < 2) { throw this.CreateEntryError("call", cmd.Key, "\"" + call + "\" has no method name after the class name."); }
                     string cls = tmp[0];
                     string method = tmp[1];
                     // 処理クラスを取得
@@ -84,14 +90,14 @@
                     Type reqType = args[0].ParameterType;
                     Type resType = args[1].ParameterType;
                     // 要求パラメータ作成
-                    JToken reqJson = obj["req"];
+                    JObject reqJson = this.GetSection(obj, "req", cmd.Key);
                     BaseRequest req = null;
                     // The empty RequestData has nothing to validate, so it is only deserialized,
                     // or defaulted when "req" is absent.
-                    if (reqType == typeof(RequestData)) { req = (reqJson == null) ? new RequestData() : (RequestData)((JObject)reqJson).ToObject(reqType); }
+                    if (reqType == typeof(RequestData)) { req = (reqJson == null) ? new RequestData() : (RequestData)reqJson.ToObject(reqType); }
                     else if (reqType == typeof(WrMemRequestData))
                     {
-                        WrMemRequestData data = (reqJson == null) ? new WrMemRequestData() : (WrMemRequestData)((JObject)reqJson).ToObject(reqType);
+                        WrMemRequestData data = (reqJson == null) ? new WrMemRequestData() : (WrMemRequestData)reqJson.ToObject(reqType);
                         // The address is required even with no "req", so a WrMemRequestData method
                         // without "req" always fails here.
                         if (string.IsNullOrEmpty(data.Address)) { throw new ArgumentException(string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nClass : {3}\nMethod : {4}\nMessage : {5}", this.JsonFileName, "req", cmd.Key, this.ClsName + cls, method, "Data is not set in address.")); }
@@ -108,10 +114,10 @@
                     }
                     else { throw new ArgumentException(string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nClass : {3}\nMethod : {4}\nMessage : {5}", this.JsonFileName, "res", cmd.Key, this.ClsName + cls, method, reqType.Name + " is a request type that does not exist.")); }
                     // 応答パラメータ作成
-                    JToken resJson = obj["res"];
+                    JObject resJson = this.GetSection(obj, "res", cmd.Key);
                     BaseResponse res = null;
                     // Any second-parameter type other than this table's ResponseData is rejected.
-                    if (resType == typeof(ResponseData)) { res = (resJson == null) ? new ResponseData() : (ResponseData)((JObject)resJson).ToObject(resType); }
+                    if (resType == typeof(ResponseData)) { res = (resJson == null) ? new ResponseData() : (ResponseData)resJson.ToObject(resType); }
                     else { throw new ArgumentException(string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nClass : {3}\nMethod : {4}\nMessage : {5}", this.JsonFileName, "res", cmd.Key, this.ClsName + cls, method, resType.Name + " is a response type that does not exist.")); }
                     // コマンドリスト追加
                     this.CmdList.Add(cmd.Key, new Tuple<string, object, object>(call, req, res));
@@ -119,6 +125,30 @@
             }
             catch (JigCustomException) { throw; }
             catch (Exception ex) { throw new JigCustomException(ex); }
+        }
+        /// <summary>
+        /// "req"または"res"のJsonデータを取得
+        /// </summary>
+        /// <returns>null only when the key is absent.</returns>
+        private JObject GetSection(JObject obj, string key, string cmdName)
+        {
+            JToken token = obj[key];
+            if (token == null) { return null; }
+            // An explicit JSON null is a token of type Null, so it is rejected here and not
+            // taken as an absent key.
+            JObject section = token as JObject;
+            if (section == null) { throw this.CreateEntryError(key, cmdName, "Data is not a JSON object but " + token.Type + "."); }
+            return section;
+        }
+        /// <summary>
+        /// コマンド設定の形式不正を示す例外を作成
+        /// </summary>
+        /// <remarks>
+        /// Class and method are left out, because they may be unknown for a malformed entry.
+        /// </remarks>
+        private ArgumentException CreateEntryError(string key, string cmdName, string message)
+        {
+            return new ArgumentException(string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nMessage : {3}", this.JsonFileName, key, cmdName, message));
         }
         /// <summary>
         /// 要求データ
